Interval-based enrichment only ever uses one interval. When a prediction falls inside several configured intervals, the earliest pair supplies its extra results and the others are silently ignored. A broad band with general advice plus a narrower band with a stronger hint therefore cannot both contribute to one response.

Let a config opt in to having every containing interval contribute its results, in config order. If any contributing enrichment is set not to keep the original response, the default result is left out. Configs that do not opt in must behave exactly as today, and config equality must reflect the choice.

CreateResponse builds a default response from the label and then walks the intervals zipped with the enrichments. As soon as one interval contains the prediction, it builds the result list and returns from inside the loop. Everything after that pair is never looked at, so overlap between intervals is resolved by position alone, as the comment above the loop says outright.

That is a sensible default for bands meant to be exclusive, but it leaves no way to express layered ones. Suppose the first interval covers 0.5 to 1 with an enrichment holding result A, the second covers 0.9 to 1 with result B, both keep the original response, and the label yields D. A prediction of 0.95 gives D, A today, and B is lost. Swapping the pairs gives D, B and loses A. One way round it is to cut the intervals into disjoint pieces and copy A into the enrichment for the upper piece, which duplicates response content and has to be redone whenever a band moves.

I want this to be a choice on the config, not a change of rule. Existing configs may already overlap and rely on the earlier pair winning, so the new behaviour has to be off unless asked for. A boolean field named CombineMatchingEnrichments, false by default, says that directly. It belongs on the config and not on the individual enrichment, because it governs how the search over all the pairs proceeds; a per-enrichment flag would raise the question of what happens when the first match wants to combine and the second does not.

The config carries MessagePackObject(true), so its public members are stored by name. A new field therefore adds one named entry and leaves the existing ones alone. Data saved earlier has no such entry, and the field should then stay false, which is the present behaviour. That is another reason to phrase the option so that false means what happens now, instead of something like a first-match-only flag that would need to default to true.

The part that needs a decision is KeepOriginalResponse. With a single match it is unambiguous: true appends to the default result, false replaces it. With several matches the flags can disagree. I let one false be enough to drop the default result, because an enrichment that asks for replacement has declared the label result unsuitable for that band, and showing it anyway because a broader band was content with it would defeat the setting. The other enrichments still contribute; only the default result goes. So if B in my example sets the flag to false, combining gives A, B for 0.95, while the same config without the option still gives D, A. This rule goes into the summary on KeepOriginalResponse, since that is where someone setting the flag will look.

For the search itself I move the matching into a small private method that returns the enrichments of the containing intervals in config order. It zips, filters and selects lazily, and takes only the first match unless the option is set. Because the sequence is lazy, taking one means later intervals are not tested after a hit, just as the early return avoids them now. Zip also keeps its handling of lists of unequal length in both modes, so surplus entries are ignored as before.

CreateResponse then needs only one path for building the list. If there are matches, it starts from the default list when all of them keep the original and from a new list otherwise, then appends each enrichment's results in turn. With exactly one match, asking whether all of them keep the original is the same as reading that one flag, so the single-match result is unchanged. The enrichment lists are only read from and never appended to, which matters because they belong to the config and would otherwise grow from one scoring call to the next. With no matches, the method falls through to the default response as it does now.

Equality of configs has to take the option into account. Two configs with identical intervals and enrichments can now give different responses for the same prediction, so treating them as equal would be wrong for anything that compares configs to detect a change. A plain comparison of the two booleans, joined to the existing list comparisons, is enough. The class is also registered through Register<EnrichScoringResponseByInterval>(), and since its constructors stay as they are, nothing has to change there.

Tests should pin the default first: overlapping intervals without the option give D, A for 0.95. With the option, 0.95 gives D, A, B, and 0.7, which only the broad interval contains, gives D, A in both modes. A mixed case where one match sets KeepOriginalResponse to false should give A, B without D, whichever of the two carries the flag.

I would add a prediction outside every interval with the option on, expecting just D, and a repeated call on the same processor to show that the configured lists do not grow. A last check compares two configs that differ only in the option and expects them to be unequal.

@@ -1,9 +1,10 @@
 /*
  * Turns an aggregated result into a scoring response that can be enriched according to the
- * prediction value. The config pairs each interval with an enrichment by position. The first
- * interval that contains the prediction decides whether its extra results are appended to the
- * default result or replace it. With no match, the response holds only the default result built
- * from the label.
+ * prediction value. The config pairs each interval with an enrichment by position. By default the
+ * first interval that contains the prediction supplies the extra results; the config can ask for
+ * every containing interval to contribute instead. The extra results are appended to the default
+ * result or replace it. With no match, the response holds only the default result built from the
+ * label.
  */
 using DataScience_DotNet.Helper;
 using DataScience_DotNet.Models;
@@ -21,7 +22,8 @@
         public ScoringResponse Response { get; init; }
         /// <summary>
         /// Defaults to true, so an enrichment appends to the default result unless this is set
-        /// otherwise.
+        /// otherwise. When several enrichments are combined, a single one that sets this to false
+        /// is enough to leave the default result out.
         /// </summary>
         public bool KeepOriginalResponse { get; init; } = true;
 
@@ -39,6 +41,11 @@
         /// </summary>
         public List<Interval> Intervals;
         public List<ScoringResponseEnrichment> Enrichments;
+        /// <summary>
+        /// Defaults to false, so only the first interval that contains the prediction is used. When
+        /// true, the enrichments of all containing intervals are applied in list order.
+        /// </summary>
+        public bool CombineMatchingEnrichments;
 
         public bool Equals(EnrichScoringResponseByIntervalConfig other)
         {
@@ -46,7 +53,9 @@
             {
                 return false;
             }
-            return Intervals.IsEqual(other.Intervals) && Enrichments.IsEqual(other.Enrichments);
+            return Intervals.IsEqual(other.Intervals) &&
+                Enrichments.IsEqual(other.Enrichments) &&
+                CombineMatchingEnrichments == other.CombineMatchingEnrichments;
         }
         public override bool Equals(ProcessorConfig other)
         {
@@ -63,6 +72,21 @@
         public EnrichScoringResponseByInterval() { }
         public EnrichScoringResponseByInterval(EnrichScoringResponseByIntervalConfig config) : base(config) { }
 
+        /// <summary>
+        /// Returns the enrichments whose interval contains the prediction, in list order. Unless the
+        /// config combines matches, the search stops at the first one, so overlapping intervals
+        /// resolve to the earlier one.
+        /// </summary>
+        private List<ScoringResponseEnrichment> FindMatchingEnrichments(IAggregatedResult aggregatedResult)
+        {
+            var matches = Config.Intervals
+                .Zip(Config.Enrichments, (i, e) => (Interval: i, Enrichment: e))
+                .Where(pair => pair.Interval.Contains(aggregatedResult.Prediction))
+                .Select(pair => pair.Enrichment);
+
+            return (Config.CombineMatchingEnrichments ? matches : matches.Take(1)).ToList();
+        }
+
         public override ScoringResponse CreateResponse(IAggregatedResult aggregatedResult, ScoringResultConfig resultConfig)
         {
             ScoringResponse defaultResponse = new()
@@ -73,18 +97,18 @@
                 }
             };
 
-            // Pairs are checked in list order and the first containing interval wins, so
-            // overlapping intervals resolve to the earlier one.
-            foreach (var (interval, enrichment) in Config.Intervals.Zip(Config.Enrichments, (i, e) => (i, e)))
+            var enrichments = FindMatchingEnrichments(aggregatedResult);
+            if (enrichments.Count > 0)
             {
-                if (interval.Contains(aggregatedResult.Prediction))
+                // When every match keeps the original, the default list is extended: the default
+                // result comes first and the enrichment results follow it.
+                var keepOriginal = enrichments.All(e => e.KeepOriginalResponse);
+                var listResult = keepOriginal ? defaultResponse.ScoringResultList : new();
+                foreach (var enrichment in enrichments)
                 {
-                    // When the original is kept, the default list is extended: the default result
-                    // comes first and the enrichment results follow it.
-                    var listResult = enrichment.KeepOriginalResponse ? defaultResponse.ScoringResultList : new();
                     listResult.AddRange(enrichment.Response.ScoringResultList);
-                    return new ScoringResponse { ScoringResultList = listResult };
                 }
+                return new ScoringResponse { ScoringResultList = listResult };
             }
 
             return defaultResponse;
